Charts: let callers say how long an activation transition is expected to last.

Marking a transition today always gives the same 500 ms window. Code that knows its chart work will take longer has no way to say so, and once the window lapses the tracker stops expecting the activation change. Callers should be able to ask for a longer or shorter window. A later, shorter request must never cut short a window that is already open. Zero, negative or unreasonably long lengths (over ten seconds) should be rejected. Existing callers must keep the 500 ms they get now.

The tracker remembers one thing about activation transitions: the tick time at which the last one was marked. Both readers work out the answer from that stamp and the fixed ActivationTransitionDelay of 500 ms. IsActivationTransitionExpected compares the elapsed time with the delay, and GetRemainingActivationTransitionDelay subtracts one from the other. The length of the window is therefore a property of the class, and whoever marks the transition has no say in it.

That is awkward because the code that marks a transition is the code that knows what is about to happen. The chart view model calls MarkActivationTransition, and the context menu window asks whether a transition is expected and how long is left, probably so that it does not mistake a chart taking activation for the user leaving the menu. If the chart work takes longer than half a second, the window has lapsed by the time the activation change arrives. The only remedy today is to mark again and again.

Take a caller that marks at tick 10,000 for work it expects to last about two seconds. At 10,600 the present code sees 600 ms elapsed, which is more than 500, so the transition is no longer expected and the remaining delay is zero. With a two-second window the same query at 10,600 should say yes and report 1,400 ms left.

Simply raising the constant would be the smallest change, but it would lengthen the window for every caller and for every browser creation, including the quick ones. The readers would then treat ordinary activation changes as chart transitions for longer than they should. The length belongs to the individual call, with 500 ms staying as the value used when the caller says nothing.

Once lengths differ, a start stamp is no longer enough. I could store the stamp and the length side by side, but those are two values that have to be read and written together, and the readers currently get by with a single volatile read. Storing the tick at which the window ends keeps the state in one long. It also makes both readers simpler: one compares the current tick with the deadline, the other subtracts.

Overlap is the part that needs care. At present a new mark just overwrites the stamp, which is harmless while every window has the same length, because the later mark also ends later. With mixed lengths that stops being true. If a two-second window opens at 10,000 it ends at 12,000; a default mark at 10,800 would end at 11,300, and a plain write would take 700 ms away from the first caller. So a mark should only ever move the deadline forward. Here 11,300 is below 12,000 and nothing changes, while a default mark at 11,800 moves the end to 12,300.

Moving forward only means a read, a comparison and a write, and two threads may mark at the same moment. Browser creation arrives through a CEF callback, which probably does not always share a thread with the other callers. I use a compare-and-exchange loop: if another mark gets in first, the loop takes the value it observed and compares again, and it stops as soon as the stored deadline is at least as late as its own. The lock would also work, but it exists for the browser count and its completion source, and the readers would still need their volatile read.

Because a window cannot be shortened once it is open, a careless length would be costly: an hour passed by mistake would leave the whole process expecting a transition for an hour. I therefore cap the length at ten seconds and throw for anything above it, and for zero or negative lengths, which describe no window at all. Throwing is better than quietly clamping, since a wrong length is a mistake at the call site. The cap also keeps the arithmetic on the deadline well away from any overflow. A fraction of a millisecond is rounded up, so a tiny positive length still yields a window.

The call without an argument has to behave as before. It passes ActivationTransitionDelay on, so a mark at 10,000 gives a deadline of 10,500. The old test accepts an elapsed time of exactly 500, so the new one must accept a current tick equal to the deadline; at 10,500 both say yes and at 10,501 both say no. The remaining delay is 200 ms at 10,300 and zero from 10,500 on, in both versions. I keep it as a separate method rather than turning it into an optional parameter, because a TimeSpan default could only be expressed through a nullable or a zero that means something else. Zero as the stored value still means that nothing has been marked yet.

The comments have to follow. The file header speaks of a stamp and a flat 500 ms, the field summary describes a tick value without saying that it is an end, and the worked example in the remaining-delay method starts from a stamp of 10,000. All three would be false afterwards. I also rename the private field, since a name that says timestamp would invite someone to add the delay to it a second time.

A test should pin down that a default mark leaves no more than 500 ms, that a longer mark reports more than 500 ms straight away, and that a default mark made right after it does not reduce that. It should also check that zero, a negative length and anything over ten seconds throw, and that exactly ten seconds is accepted. The state is static and only moves forward, so such tests depend on their order: the default case has to run before the longer ones, or after their windows have run out.

@@ -1,9 +1,10 @@
 /*
  * Counts open CEF browsers through the life-span callbacks and exposes a task that completes when
- * the count falls back to zero, so callers can await shutdown. Each browser creation also stamps
- * the current tick time. For 500 ms after that stamp, IsActivationTransitionExpected reports true
- * and GetRemainingActivationTransitionDelay reports the time left. MarkActivationTransition can
- * also set the stamp directly.
+ * the count falls back to zero, so callers can await shutdown. Each browser creation also opens
+ * an activation transition window of 500 ms. While a window is open,
+ * IsActivationTransitionExpected reports true and GetRemainingActivationTransitionDelay reports
+ * the time left. MarkActivationTransition can also open a window directly, with a length of the
+ * caller's choosing if 500 ms doesn't fit. Overlapping windows merge: the latest end wins.
  */
 using System;
 using System.Threading;
@@ -15,7 +16,15 @@
 
 internal sealed class GlobalChartsTracker : LifeSpanHandler
 {
+    /// <summary>
+    /// Window length used when the caller doesn't ask for a specific one.
+    /// </summary>
     private static readonly TimeSpan ActivationTransitionDelay = TimeSpan.FromMilliseconds(500);
+    /// <summary>
+    /// Longest window a caller may ask for. An open window can't be shortened, so an oversized one
+    /// would affect the whole process until it ran out.
+    /// </summary>
+    private static readonly TimeSpan MaxActivationTransitionDelay = TimeSpan.FromSeconds(10);
     /// <summary>
     /// Guards the counter and the swap of the completion source together, so a waiter never reads a
     /// count that doesn't match the task it is handed.
@@ -30,9 +39,10 @@
     private static TaskCompletionSource allBrowsersClosedCompletionSource
         = new(TaskCreationOptions.RunContinuationsAsynchronously);
     /// <summary>
-    /// Milliseconds from Environment.TickCount64; zero means no transition has been marked yet.
+    /// Environment.TickCount64 value at which the current transition window ends; zero means no
+    /// transition has been marked yet. Only ever moves forward.
     /// </summary>
-    private static long _lastActivationTransitionTimestampMs;
+    private static long _activationTransitionDeadlineMs;
 
     public static Task WaitForAllBrowsersToCloseAsync()
     {
@@ -46,32 +56,60 @@
 
     internal static void MarkActivationTransition()
     {
-        Volatile.Write(ref _lastActivationTransitionTimestampMs, Environment.TickCount64);
+        MarkActivationTransition(ActivationTransitionDelay);
+    }
+
+    /// <summary>
+    /// Opens a transition window of the given length, starting now. A window that is already open
+    /// and ends later is left as it is.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The length is zero, negative or above ten seconds.
+    /// </exception>
+    internal static void MarkActivationTransition(TimeSpan duration)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(duration, TimeSpan.Zero);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(duration, MaxActivationTransitionDelay);
+
+        var deadlineMs = Environment.TickCount64 + (long)Math.Ceiling(duration.TotalMilliseconds);
+        var currentDeadlineMs = Volatile.Read(ref _activationTransitionDeadlineMs);
+
+        // Retry while another thread moves the deadline, and stop once it is at least as late as ours.
+        while (deadlineMs > currentDeadlineMs)
+        {
+            var observedDeadlineMs = Interlocked.CompareExchange(
+                ref _activationTransitionDeadlineMs, deadlineMs, currentDeadlineMs);
+            if (observedDeadlineMs == currentDeadlineMs)
+            {
+                return;
+            }
+
+            currentDeadlineMs = observedDeadlineMs;
+        }
     }
 
     internal static bool IsActivationTransitionExpected()
     {
-        var lastTransitionTimestampMs = Volatile.Read(ref _lastActivationTransitionTimestampMs);
-        if (lastTransitionTimestampMs == 0)
+        var deadlineMs = Volatile.Read(ref _activationTransitionDeadlineMs);
+        if (deadlineMs == 0)
         {
             return false;
         }
 
-        return Environment.TickCount64 - lastTransitionTimestampMs <= ActivationTransitionDelay.TotalMilliseconds;
+        return Environment.TickCount64 <= deadlineMs;
     }
 
     internal static TimeSpan GetRemainingActivationTransitionDelay()
     {
-        var lastTransitionTimestampMs = Volatile.Read(ref _lastActivationTransitionTimestampMs);
-        if (lastTransitionTimestampMs == 0)
+        var deadlineMs = Volatile.Read(ref _activationTransitionDeadlineMs);
+        if (deadlineMs == 0)
         {
             return TimeSpan.Zero;
         }
 
-        // Example: stamp 10,000 and now 10,300 gives 300 elapsed and 200 ms remaining; at 10,600
-        // the result is -100, clamped to zero.
-        var elapsedMs = Environment.TickCount64 - lastTransitionTimestampMs;
-        var remainingMs = ActivationTransitionDelay.TotalMilliseconds - elapsedMs;
+        // Example: deadline 10,500 and now 10,300 gives 200 ms remaining; at 10,600 the result is
+        // -100, clamped to zero.
+        var remainingMs = deadlineMs - Environment.TickCount64;
         if (remainingMs <= 0)
         {
             return TimeSpan.Zero;
